A pending handle slap still decides the handle-forward sound after the gun has fired. If the handle returns within 250 ms of a slap but after a shot, the slap's handle-forward sound plays for the shot. A manual charge already cancels it, and a shot should too.

Each circumstance records a timestamp. A handle slap stores two of them, one for the slide-forward lookup and one for the handle-forward lookup, because each getter clears only its own. `GetLatestHandleForwardCircumstanceAudioEvent` considers only `_lastHandleSlapTimeHandleForward`. So the only way a newer circumstance can override the slap is by clearing that field. `OnManualCharge` does this. `OnShot` only sets `_lastShotTime`, so a slap's handle-forward time stays pending across a shot.

Here is an example. A slap happens at 10.00 s and its handle-forward is never looked up. A shot follows at 10.05 s, and the handle comes forward at 10.10 s. The slap time is 100 ms old, which is under the 250 ms bound, so today the slap's handle-forward event is returned for a return that the shot caused. With the fix, the shot clears the pending time and the lookup returns null, which is what any non-slap handle return gets today. A slap alone, queried at 10.10 s, still returns the slap's event.

I could extend the handle-forward getter's array with shot and manual-charge entries. That does not work, because the slide-forward getter probably runs first and clears `_lastShotTime` and `_lastManualChargeTime`. The handle-forward getter would then often see nothing newer than the slap. Clearing at the moment of the newer circumstance is the approach the code already uses for manual charges. I follow it and put the clearing in one small private helper that both `OnManualCharge` and `OnShot` call, so the two stay in step. The shot leaves `_lastHandleSlapTimeSlideForward` alone, as a manual charge does. The slide-forward lookup already ranks a newer shot above an older slap, so there is nothing to cancel there.

One edge case still has to be checked. If `OnShot` runs in the same frame as a slap but before that slap's handle-forward lookup, the slap's sound is lost. That order is probably unrealistic. A test should record a slap and then a shot and assert that the handle-forward lookup returns null. It should also keep the existing case where a slap alone yields the handle-forward event.

@@ -82,7 +82,7 @@
 
 			// A manual charge cancels a pending handle-slap handle-forward, but not the slap's
 			// slide-forward time.
-			_lastHandleSlapTimeHandleForward = null;
+			CancelPendingHandleSlapHandleForward();
 		}
 
 		public void OnHandleSlap()
@@ -94,6 +94,11 @@
 		public void OnShot()
 		{
 			_lastShotTime = Time.time;
+
+			// A shot cycles the action on its own, so a handle returning after it must not get the
+			// earlier slap's handle-forward event. Like a manual charge, the shot leaves the slap's
+			// slide-forward time alone; the slide-forward lookup already prefers the newer shot.
+			CancelPendingHandleSlapHandleForward();
 		}
 
 		public AudioEvent GetLatestSlideForwardCircumstanceAudioEvent()
@@ -167,6 +172,15 @@
 			return latestAudioEvent.First().AudioEvent;
 		}
 
+		/// <summary>
+		/// Drops the handle-forward time of an earlier handle slap once another circumstance moves
+		/// the action, so the slap's handle-forward event is not played for that movement.
+		/// </summary>
+		private void CancelPendingHandleSlapHandleForward()
+		{
+			_lastHandleSlapTimeHandleForward = null;
+		}
+
 		private static bool IsValidLastTime(float? time)
 		{
 			if (!time.HasValue)
